Three of these messages carry lists of pooled child messages: the ItemInfo entries of the first-charge reward, the OnlineRewardData entries and the ItemInfo rewards of the online reward. Today those children go back to the message pool only when the same parent instance is parsed into again. Code that has finished with a reply has no safe way to release them sooner. Recycling them by hand and leaving them in the list would put them back into the pool twice on the next parse. Each of these messages should offer a way to hand its children back to the pool and empty the list. Parsing should keep working exactly as it does now.

In each of the three messages with a repeated field, MergeFrom begins by resetting its body scalars. It then loops over the current list, passes every entry to MessagePool.Instance.Recycle and calls Clear before reading tags. That is the only place in these classes where child messages return to the pool. A parsed Actor_GetUserFirstChargeReward therefore keeps its ItemInfo children alive for as long as that parent sits unused. Nothing outside the parser can release them without copying the loop-and-clear logic.

Copying it is where the risk lies. The natural thing for a handler to write is a loop that recycles each entry of Items once it has read them. If that handler forgets the Clear, the list still holds the same references. The next MergeFrom on that instance walks them and recycles every one a second time. Recycling one object twice probably lets two later Fetch calls hand out the same instance, so two messages would then share one child. The safe order of recycle and clear lives only inside MergeFrom.

I will give each of the three classes a public method that does exactly what the top of MergeFrom does for its list. It recycles every entry of the current list and then clears it. MergeFrom calls that method in place of its inline loop. The names follow the list properties: RecycleItems on Actor_GetUserFirstChargeReward, RecycleRewardDatas on Actor_OnlineRewardData and RecycleRewards on Actor_GetOnlineReward. Because parsing now goes through the same method, its behaviour cannot drift from what MergeFrom does. The method always leaves the list empty, which is what makes a later parse harmless.

The code suggests another option: a full reset method that zeroes the scalars too and that MergeFrom would call first. I am not taking it. The scalars hold no pooled objects, and zeroing them is not what the gap is about. Only the lists own references that must go back to the pool. A per-list method keeps the change to the three classes where the problem exists. Actor_GetLoginReward, Actor_GetUserZhaoCaiInfo and Actor_GetZhaoCaiReward have no repeated field and stay as they are.

The method acts on whichever list the property currently holds, just as the inline loop did. If a caller swapped in its own RepeatedField through the setter, that list is the one whose entries go to the pool. That matches MergeFrom's behaviour today.

The same applies to entries a caller added by hand. The server builds Actor_GetOnlineReward replies with Rewards.Add. If such a reply instance were later parsed into, MergeFrom would already recycle those entries, and calling the new method early does the same. Callers should call it only on lists whose entries they are willing to give to the pool. That was already true for parsing.

Take a reply parsed with three tag-42 entries. Today Items.Count is 3 after parsing and stays 3 until the next MergeFrom on that instance, which then recycles three objects. With the change, a handler calls RecycleItems once it has read the entries: three objects go to the pool and Count becomes 0. When the instance is parsed into again, the loop inside RecycleItems runs zero times, so nothing is recycled twice. Take a parse of a stream with two tag-26 entries into a fresh Actor_OnlineRewardData whose list is empty. RecycleRewardDatas recycles nothing, and RewardDatas ends with the two parsed entries, exactly as before.

WriteTo, CalculateSize and the tag handling are untouched, so the wire format and every existing caller behave the same. The comment in Actor_GetUserFirstChargeReward's MergeFrom says Clear drops the references, and it will now describe the call instead. The summary on Actor_OnlineRewardData's MergeFrom still holds, since the order of resets is unchanged. A test should parse a message with entries, call the new method, and check that Count is zero and each entry reached the pool once. It should then parse again and check that no entry is recycled a second time.

@@ -191,6 +191,20 @@
 		}
 
 		/// <summary>
+		/// Hands every ItemInfo in Items back to MessagePool.Instance and empties the list, so a
+		/// caller done with a parsed reply can release the children at once. The list is left
+		/// empty, so a later MergeFrom finds nothing to recycle a second time.
+		/// </summary>
+		public void RecycleItems()
+		{
+			for (int i = 0; i < items_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(items_[i]);
+			}
+			items_.Clear();
+		}
+
+		/// <summary>
 		/// Resets every field before reading instead of merging into the current values. On a
 		/// recycled instance the result holds only what the stream carries, and any field missing
 		/// from the stream stays at its default.
@@ -201,13 +215,9 @@
 			day_ = 0;
 			gold_ = 0L;
 			redDiamond_ = 0L;
-			// Hands the old ItemInfo children back to MessagePool.Instance before Clear drops this
-			// list's references to them.
-			for (int i = 0; i < items_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(items_[i]);
-			}
-			items_.Clear();
+			// Hands the old ItemInfo children back to MessagePool.Instance and drops this list's
+			// references to them.
+			RecycleItems();
 			rpcId_ = 0;
 			error_ = 0;
 			message_ = "";
@@ -474,6 +484,19 @@
 		}
 
 		/// <summary>
+		/// Hands every OnlineRewardData in RewardDatas back to MessagePool.Instance and empties
+		/// the list; a later MergeFrom then finds nothing to recycle a second time.
+		/// </summary>
+		public void RecycleRewardDatas()
+		{
+			for (int i = 0; i < rewardDatas_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(rewardDatas_[i]);
+			}
+			rewardDatas_.Clear();
+		}
+
+		/// <summary>
 		/// Resets the two counters, hands the previous OnlineRewardData children to
 		/// MessagePool.Instance, clears the list and resets the shared fields, all before parsing
 		/// begins.
@@ -482,11 +505,7 @@
 		{
 			todayOnlineTime_ = 0;
 			fullDayOnlineTimeCount_ = 0;
-			for (int i = 0; i < rewardDatas_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(rewardDatas_[i]);
-			}
-			rewardDatas_.Clear();
+			RecycleRewardDatas();
 			rpcId_ = 0;
 			error_ = 0;
 			message_ = "";
@@ -631,6 +650,19 @@
 		}
 
 		/// <summary>
+		/// Hands every ItemInfo in Rewards back to MessagePool.Instance and empties the list; a
+		/// later MergeFrom then finds nothing to recycle a second time.
+		/// </summary>
+		public void RecycleRewards()
+		{
+			for (int i = 0; i < rewards_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(rewards_[i]);
+			}
+			rewards_.Clear();
+		}
+
+		/// <summary>
 		/// Rewards are recycled and cleared before parsing, so entries from an earlier use of this
 		/// instance cannot mix with the newly read ones.
 		/// </summary>
@@ -638,11 +670,7 @@
 		{
 			type_ = 0;
 			index_ = 0;
-			for (int i = 0; i < rewards_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(rewards_[i]);
-			}
-			rewards_.Clear();
+			RecycleRewards();
 			rpcId_ = 0;
 			error_ = 0;
 			message_ = "";
